Section titles in the credits, such as "Game Design", "Programming" and "Music", are drawn exactly like the names under them. Every text line is plain white, so the sections run together as the list scrolls. Credit lines should be able to be marked as headings and drawn in a distinct colour. Unmarked lines, the timing of the scroll and the fade during transitions should stay exactly as they are.

Today a `CreditLine` carries only `Text` or an `ImageIndex`. In `Draw`, every line uses one `color`, which is `Color.White * (TransitionAlpha / 255f)`. Text lines go through `DrawStringCentered` in that colour, and images are tinted with it. Nothing lets a caller say that a line introduces a section. The main menu builds its credits with section names like "Programming" and "Music" followed by people's names. Probably the only way to tell them apart on screen is reading them. The data model is the missing piece, not the layout.

I want a per-line flag, because whether a line is a heading belongs to that line, just like its text or image index. A separate list of heading positions passed to the constructor would be fragile against reordering. Giving `CreditLine` a full `Color` property would also work, but it puts styling choices on every caller and invites inconsistent colours. So `CreditLine` gets a boolean `IsHeading` that defaults to false. The screen owns a single heading colour, held as a static readonly `Color.Gold` next to `scrollSpeed`. It cannot be a const because `Color` is a struct. The constructor signature stays the same, so the existing `new CreditsScreen(creditLines, ...)` call and the object initialisers still compile and behave as before.

In `Draw`, I compute a second faded colour with the same `TransitionAlpha / 255f` factor, so headings fade in and out together with the rest. Text lines then pick between the two colours. The flag only matters for text lines. An image line with `IsHeading` set is still drawn with the plain `color`, because tinting a logo gold would spoil it. The doc comments on `CreditLine` and the property say so. Heights do not change: `GetHeight` does not read the flag. `creditsHeight`, the per-line `y` advance and the exit condition in `Update` are therefore untouched, and the credits take exactly as long to scroll as they do now.

Two examples. The line { Text = "Programming" } with full alpha (255) is drawn white today and stays white after the change, since `IsHeading` defaults to false. The line { Text = "Programming", IsHeading = true } is drawn in `Color.Gold * 1f`. Halfway through the transition-on, with `TransitionAlpha` at 128, the same heading gets `Color.Gold * (128 / 255f)` and a normal line gets `Color.White * (128 / 255f)`, so both are equally faded. The text's vertical position, `y + font.LineSpacing / 2f`, is the same for both.

The main menu would need to set `IsHeading` on its section titles to benefit, but that is a separate change in that file. A test should check that `IsHeading` defaults to false. It should also check that marking lines as headings leaves the total scroll distance, viewport height plus `creditsHeight`, unchanged, so the screen still exits at the same moment. The existing test that waits for the credits screen does not depend on colour.

@@ -21,17 +21,28 @@
     {
         /// <summary>
         /// A line of text, or an image of the credits' images when ImageIndex is set (from 1).
+        /// A text line marked IsHeading is drawn in the heading colour to introduce a section.
         /// </summary>
         public class CreditLine
         {
             public string Text { get; set; }
             public int ImageIndex { get; set; }
+
+            /// <summary>
+            /// Draws the text in the heading colour. Image lines ignore it.
+            /// </summary>
+            public bool IsHeading { get; set; }
         }
 
         /// <summary>
         /// Pixels a second.
         /// </summary>
         const float scrollSpeed = 60f;
+
+        /// <summary>
+        /// Colour of heading lines, faded with the transition like the other lines.
+        /// </summary>
+        static readonly Color headingColor = Color.Gold;
 
         CreditLine[] creditLines;
         string fontName;
@@ -115,6 +126,7 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Color color = Color.White * (TransitionAlpha / 255f);
+            Color headingLineColor = headingColor * (TransitionAlpha / 255f);
             float centerX = ScreenManager.ScreenCenter.X;
             float y = ScreenManager.GraphicsDevice.Viewport.Height - scrollOffset;
 
@@ -129,8 +141,9 @@
                 else
                 {
                     // The text is centred horizontally, and its centre sits half a line below y,
-                    // so its top lies at y like an image's top.
-                    spriteBatch.DrawStringCentered(font, line.Text, new Vector2(centerX, y + font.LineSpacing / 2f), color);
+                    // so its top lies at y like an image's top. Headings only differ in colour.
+                    Color textColor = line.IsHeading ? headingLineColor : color;
+                    spriteBatch.DrawStringCentered(font, line.Text, new Vector2(centerX, y + font.LineSpacing / 2f), textColor);
                 }
                 y += GetHeight(line);
             }
